The stock ledger integrity check is hard to read. Paging through the movements and verifying the hash chain are tangled in one endless loop, and the "chain is intact" result is returned from the middle of it. Separate the two concerns so the verification reads straight through to its success result. Results, batch-wise reading and cancellation must stay exactly as they are today.

VerifyChainAsync does two jobs in one `while (true)`. It fetches the ledger in batches with `FromSqlInterpolated`, passing 5000 and `expected`, and it walks each batch row by row, updating `previous`, `expected` and `count`. The method has no natural end: success is a `return` placed under the empty-batch test, above the loop that does the checking. `expected` also carries two meanings, the sequence the next row must have and the point where the next query starts, and the opening comment has to explain that. Anyone changing the check has to keep the paging in mind, and the other way round.

An async iterator suits this well. A private `LedgerBatchesAsync` owns the query, its own `next` cursor and the stop condition, and VerifyChainAsync consumes it with `await foreach`. When the batches run out, the method falls through to the intact result at the bottom, where a reader looks for it. I yield whole batches rather than single rows, so the inner `foreach` over `batch` stays as it is and the memory bound remains visible in the type. Streaming the entire ledger through one query would be shorter, but it gives up the keyset batches that the existing comment justifies by memory use, and it would probably keep one reader open for the whole check. A `do`/`while` would only move the exit test and leave both jobs mixed.

The delicate point is the cursor. Today the second query starts at `expected`, which has gone up by one for every accepted row. The iterator starts at 1 and then uses the last row's `Sequence` plus one. The two agree as long as every row in the batch passed the check, including the sequence comparison. A failing row should leave the method before another batch is requested; the comment above the check names gaps, broken links and hash mismatches, so this is probably so, but I want to confirm that this branch returns. An early return also disposes the iterator, so no further query runs.

Take a ledger with sequences 1, 2 and 3 and correct hashes. At present the first query starts at 1 and returns three rows, `expected` becomes 4 and `count` 3, the second query starts at 4 and comes back empty, and the result is `true, 3, null`. With the iterator, `next` goes from 1 to 4, the same two queries run, the sequence ends and the result is again `true, 3, null`. For an empty ledger both forms issue one query and give `true, 0, null`.

The token still reaches `ToListAsync`. I mark the iterator's parameter with `EnumeratorCancellation`, which needs the `System.Runtime.CompilerServices` import and avoids the compiler warning about an unmarked token. The public signature does not change, so callers need nothing. Tests should pin down the empty ledger, an intact ledger longer than 5000 rows so that the cursor crosses a batch boundary, and a tampered row in the second batch, where the reported count and failing sequence must match today's values.

@@ -6,6 +6,7 @@
  */
 namespace Galvotec.Pos.Server.Inventory;
 
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 using Galvotec.Pos.Contracts.Common;
@@ -104,24 +105,12 @@
 
     public async Task<StockChainVerifyDto> VerifyChainAsync(CancellationToken ct)
     {
-        // Verification starts from the genesis hash and sequence 1. The expected sequence also
-        // tells the query where the next batch begins.
+        // Verification starts from the genesis hash and sequence 1.
         string previous = StockChain.GenesisHash;
         long expected = 1;
         long count = 0;
-        while (true)
+        await foreach (List<StockMovement> batch in LedgerBatchesAsync(ct))
         {
-            // Index-serili Sequence üzerinden (keyset) topla; RAM tüm ledger'a şişmez.
-            List<StockMovement> batch = await db.StockMovements
-                .FromSqlInterpolated(i18n.HashVerifyMovementsSql(5000, expected))
-                .AsNoTracking()
-                .ToListAsync(ct);
-            // An empty batch means the whole ledger has been checked, so the chain is reported as
-            // intact.
-            if (batch.Count == 0)
-            {
-                return new StockChainVerifyDto(true, count, null);
-            }
             foreach (StockMovement row in batch)
             {
                 // A sequence gap, a broken link to the previous hash or a recomputed hash mismatch
@@ -137,5 +126,28 @@
                 count++;
             }
         }
+        // Running out of batches means the whole ledger has been checked, so the chain is
+        // reported as intact.
+        return new StockChainVerifyDto(true, count, null);
+    }
+
+    // Reads the ledger from sequence 1 in batches and ends at the first empty one.
+    private async IAsyncEnumerable<List<StockMovement>> LedgerBatchesAsync([EnumeratorCancellation] CancellationToken ct)
+    {
+        long next = 1;
+        while (true)
+        {
+            // Index-serili Sequence üzerinden (keyset) topla; RAM tüm ledger'a şişmez.
+            List<StockMovement> batch = await db.StockMovements
+                .FromSqlInterpolated(i18n.HashVerifyMovementsSql(5000, next))
+                .AsNoTracking()
+                .ToListAsync(ct);
+            if (batch.Count == 0)
+            {
+                yield break;
+            }
+            yield return batch;
+            next = batch[^1].Sequence + 1;
+        }
     }
 }
